Sending paragraphs of a DOCX document fails outright when one of its link files cannot be put into the temp folder. If the database has no data for a link file, or a file of the same name is still held open from an earlier send (for example an image that the receiving program is showing), the builder throws and neither the HTML nor the plain text reaches the clipboard. The send should still go through with whatever link files are usable. The head should only point at the temp folder when at least one link file is really there. A folder path that already ends in a separator should not produce a doubled separator in that address.

For a parent with a DOCXDocumentId above zero, BuildHead takes the head of the stored clipboard HTML. If the document has link files, it writes each of them with File.WriteAllBytes into the folder from TempFileManager.GetTempPath(). It then prepends a base element whose href is the file URI of that folder, so the relative links in the copied head resolve against the written files. All of this runs inside the constructor, because the constructor builds ClipboardHtml eagerly. Any exception thrown while writing a link file therefore escapes the constructor, and the caller gets no builder at all: no HTML and no plain text, even though the text of the paragraphs has nothing to do with the link files.

There are two ordinary ways to hit this. First, getLinkFileData can give back null for a name that getLinkFilenames listed, for instance when a row has no blob. File.WriteAllBytes then throws ArgumentNullException. Second, the same document is easily sent twice. The second send writes the same names into the same folder again. If the program that received the first paste still holds one of those files open, the open for writing fails with an IOException, or with an UnauthorizedAccessException if the file has been made read-only. In both cases the user loses the whole send over a single image or list file.

The behaviour I want is that a link file which cannot be provided is left out, and the rest of the send continues. Specifically, I will do three things. I skip a file without data. I keep a file that already sits in the folder with exactly the bytes we would write, since there is nothing to change and no reason to reopen it for writing. And I treat a failed read or write as that file being unavailable rather than as a failure of the whole builder. I will put this in a small private helper that takes the full path and the data and reports whether the file is now in the folder with that content.

I considered wrapping the whole loop in one try/catch. But then one bad file would stop the remaining files from being written, so a per-file decision is better. I also considered catching every exception. That would hide real programming errors, so I only catch IOException and UnauthorizedAccessException, which are the ones a locked or protected file produces. The comparison with the existing file uses File.ReadAllBytes and SequenceEqual, from System.Linq, which the file already imports. The read can itself fail on a file held open exclusively, but it sits inside the same try, so it also counts as unavailable.

The base element should only be emitted if it points at something. Today it is added whenever the name list is non-empty. I count the link files that ended up available and add the base only when that count is above zero. When nothing is available, the head stays as before without the base, and relative links behave as they would without our folder.

While building the href I also deal with the folder string itself. The present code always appends Path.DirectorySeparatorChar. If GetTempPath returns a path that already ends in a separator, the URI is built from a path with a doubled separator. Take a folder of C:\Temp\SF\ as an example. Today the URI is made from C:\Temp\SF\\ and probably comes out as file:///C:/Temp/SF//. With the new code, trailing separators of either kind are trimmed first and exactly one is appended, so the result is file:///C:/Temp/SF/. A root such as C:\ trims to C: and gets its separator back, so it still gives file:///C:/.

A second example is sending document 3 twice while image001.png is held open from the first paste. Today File.WriteAllBytes throws an IOException out of the constructor, and the caller's new HtmlFragmentBuilder never completes. With the new code the existing file is read and compared. If the bytes match, it counts as available, the base is emitted, and ClipboardHtml and PlainText are built as usual. If the locked file cannot even be read, it is skipped. The other link files are still written, and the base is emitted as long as one of them made it. Nothing changes for a parent of null or a DOCXDocumentId of zero, and nothing changes for the offsets that BuildClipboardHtml computes.

The class summary currently says the link files are written to a temp folder that the head points at. That becomes only partly true, so I will extend it to say that unusable files are left out and the head points at the folder only when a file is there. The helper and the URI builder are private, and the public surface stays as it is: SetDatabaseDelegates, the constructor, ImageMode, ClipboardHtml and PlainText. The existing tests that set delegates and check the head should keep passing as long as their delegates return data.

Tests should pin down a few cases. A delegate that returns null data for one of two names should construct without throwing and should still show the base element. A delegate that returns null for every name should produce a head without a base element. A file opened beforehand with FileShare.None under one of the link names should not stop construction, and PlainText should still equal the text. Sending twice in a row with identical data should succeed and leave the file content unchanged. Finally, a head built for any document should contain exactly one trailing slash in the base href.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Builds the clipboard's HTML format (CF_HTML) and the plain text of the elements. With a DOCX parent, the head of
     /// the document's stored clipboard HTML gives the styles, and its link files are written to a temp folder that the head points at.
+    /// A link file without data, or one that cannot be written (e.g. because a program still holds it open), is left out; the head
+    /// only points at the temp folder when at least one link file is there.
     /// </summary>
     public class HtmlFragmentBuilder
     {
@@ -60,15 +62,53 @@
                 if (linkFiles.Count > 0)
                 {
                     string folder = TempFileManager.GetTempPath();
+                    int available = 0;
                     foreach (string linkFile in linkFiles)
                     {
-                        File.WriteAllBytes(Path.Combine(folder, linkFile), getLinkFileData(parent.DOCXDocumentId, linkFile));
+                        if (TryWriteLinkFile(Path.Combine(folder, linkFile), getLinkFileData(parent.DOCXDocumentId, linkFile)))
+                        {
+                            available++;
+                        }
                     }
-                    head.AppendFormat("<base href=\"{0}\">", new Uri(folder + Path.DirectorySeparatorChar).AbsoluteUri);
+                    if (available > 0)
+                    {
+                        head.AppendFormat("<base href=\"{0}\">", BuildFolderUri(folder));
+                    }
                 }
                 head.Append(match.Groups[1].Value);
             }
             return head.ToString();
+        }
+
+        /// <summary>
+        /// Puts a link file of the DOCX document into the temp folder. A file without data is left out. A file that is already there
+        /// with the same bytes is kept as it is, so that a copy still held open from an earlier send need not be overwritten.
+        /// A file that cannot be read or written is left out as well.
+        /// </summary>
+        /// <returns>Whether the file is in the folder with the given data.</returns>
+        private static bool TryWriteLinkFile(string path, byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(data))
+                {
+                    return true;
+                }
+                File.WriteAllBytes(path, data);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private static string BuildClipboardHtml(string head, string fragment)
@@ -81,5 +121,14 @@
             int endHtml = endFragment + Encoding.UTF8.GetByteCount(afterFragment);
             return string.Format(HeaderFormat, startHtml, endHtml, startFragment, endFragment) + beforeFragment + fragment + afterFragment;
         }
+
+        /// <summary>
+        /// The file URI of the folder with exactly one trailing slash, whether or not the folder path already ends in a separator.
+        /// </summary>
+        private static string BuildFolderUri(string folder)
+        {
+            string directory = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return new Uri(directory).AbsoluteUri;
+        }
     }
 }
